Locked ranks in the snap-shooting menu give players no clue how to open them. A locked card shows only its grey background and rank image, and tapping it does nothing. The unlock rules are not obvious: most ranks need one other rank cleared, and KING also needs every rank below it at the three-star level. Locked cards should show what they are still waiting for. Tapping one should open an overlay over the list with the full requirement, including which lower ranks still lack three stars for KING. The overlay closes with a tap, like the no-coin notice.

Today a card's unlock state is decided by GetUnlock. It returns true when UnLockRank is -1. Otherwise the rank named by UnLockRank must be cleared, and for KING every rank below it must also have star value 2 or more. DrawClass uses that answer to split into two branches. The unlocked branch draws a pressable button, the NEW badge, the stars and the times. The locked branch draws the BG_OFF texture and the rank image and nothing else. GetUnlock knows exactly why a card is locked, but it reduces that to one bool, and the player never sees the reason. The locked branch is also never a button, so a tap on it has no effect. DrawClass's own summary states this: it returns true only when the rank is unlocked.

I want the reason to appear in two places. The first is on the locked card itself, as a short hint. The second is a detail overlay opened by tapping the locked card, because a card is too small to list the KING requirement rank by rank. Both need the same facts: which rank still has to be cleared, if any, and for KING how many of the lower ranks have reached star value 2 out of how many. I will add a helper that fills these in through out parameters: requiredRank (-1 when nothing is missing), starDone and starNeed (0 when no star condition applies). The helper mirrors GetUnlock's conditions. It uses the same UnLockRank == -1 early exit, the same GetSnapShootingClear test (with == 0 meaning missing, the complement of GetUnlock's != 0), and the same loop up to (int)SnapShootingParam.RANK.KING with the same "< 2" threshold turned into a count of ">= 2".

I leave GetUnlock itself untouched rather than rebuilding it on top of the helper. It decides which cards can be entered. Keeping it byte-for-byte the same means the new feature cannot change which ranks are playable. The duplication is two short conditions, and the summary comment on the helper ties them together. One subtlety needs the duplication to stay faithful. For KING, GetUnlock returns false without looking at stars when the UnLockRank rank is uncleared. The helper still reports the star count in that case. That is deliberate: the player should see both missing pieces at once, not discover the second after fixing the first.

For the card hint I reuse what the card layout already has. Below the rank image I draw the required rank's own RankTexture at half size, at y + 72. For KING I draw a HAYAUCHI_STAR at the same spot the first star sits on an unlocked card (x + Height, y + 116), with a "done/need" label beside it. The label needs a centred style. mPointStyle is right-aligned for the time columns, so I build a second style in Awake from the same PointFont.GetCurrent() font and PointFontColor, with MiddleCenter alignment. Awake already calls PointFont.IsChanged() before mPointStyle reads the font, so the new style gets the same font size choice. The hint goes in a separate method called from the locked branch, so DrawClass keeps its shape.

To make a locked card tappable, the locked branch draws CustomGUI.Button with RankSkin[level].button when buttonFlg is set. OnAppear already sets that skin's normal and hover background to HAYAUCHI_BG_OFF for locked ranks, so the card looks the same as the plain BG_OFF texture drawn now. With buttonFlg false it still draws BG_OFF as a plain texture, as the unlocked branch does, so nothing under an overlay reacts. DrawClass now reports a press for any card, and I correct its summary to say so. The caller has to tell the two cases apart. DrawSelect just passes the index up. ExecSelect is the one place that acts on it, and it already reads per-rank state (PlayCoin and GetSnapShootingClear), so that is where the GetUnlock check goes.

In ExecSelect the existing guard stays: a level was pressed, IsControl() holds, and mPressScrollFlg is still set (the touch was not a drag). Inside it, a locked rank now goes to a new STATE_LOCKED with mSelectIndex set to that rank. The coin test becomes the else-if, and the no-coin else stays as it is. Unlocked ranks therefore follow exactly the same path as before: entry dialog when there is a coin or the rank is cleared, no-coin notice otherwise.

The overlay state follows the pattern of STATE_NO_COIN. A new case in OnRenderGUI calls ExecLocked, which draws the list with DrawSelect(false) and then the overlay. A completed tap returns to STATE_SELECT. STATE_LOCKED goes after STATE_WAIT and before STATE_NUM, so only STATE_NUM's value moves. OnAppear already forces mState back to STATE_SELECT, so reopening the menu clears the overlay. On close I also reset mSelectIndex to -1, which Awake and OnAppear use as "nothing selected". ExecDialog only reads mSelectIndex after ExecSelect has set it again, so that reset is just tidiness.

Closing must work like DrawNoCoin's full press: a Began while the overlay is shown, then an Ended. I pull that touch logic out of DrawNoCoin into a shared helper. DrawNoCoin keeps drawing DIALOG_2 and returns what the helper returns, so the no-coin notice behaves the same. The summary about Began then Ended moves to the helper. One trap: the tap that opens the overlay must not also close it. Its Began is past by the time the overlay is drawn, but mPressTouchFlg could still be true from an earlier overlay that was left mid-press. So ExecSelect clears mPressTouchFlg when it enters STATE_LOCKED, and the next tap has to begin afresh.

The overlay needs a background, and the file has no texture meant for it. The DIALOG textures are probably images with their own fixed wording, so reusing one would show the wrong text. I add a public LockDialogTexture for the scene to assign. When it is unset, the overlay stretches HAYAUCHI_BG_OFF over DialogPosition, the same locked-card background the player has just tapped. The scene setup I know of assigns DialogPosition and the skins but has no value for the new field, so that fallback is the path it takes, and it renders without a null texture. The field is purely additive, so every existing assignment still compiles.

Inside DialogPosition the overlay stacks its content from the top, starting 24 px in, with a 24 px gap after each full-size rank image. First comes the locked rank's RankTexture, centred. Next comes the required rank, if there is one. For KING, the star with its count comes next, then the lower ranks still below star value 2 at half size. That row starts 24 px from the left edge, steps 8 px between icons, and wraps to a new row when the next icon would pass xMax - 24. The wrap check also requires that the current row is not empty, so one very wide icon cannot loop on an empty row. The walk goes k from 0 to starNeed, which is the KING value, so it never indexes RankTexture past KING.

Two examples show the difference. Take a rank whose UnLockRank is 2, with rank 2 not yet cleared. Today its card is the grey background and its icon, and a tap does nothing. Afterwards the card also shows rank 2's icon at half size, and a tap, when not a drag, opens the overlay with this rank above and rank 2 below. For KING with its UnLockRank cleared and five lower ranks at star value 2, the card today is again just grey. Afterwards it shows a star and "5/" followed by the value of KING. The overlay repeats that count and lists the icons of the remaining lower ranks.

Some things stay the same. Unlocked cards are drawn exactly as before, and the entry dialog, the coin rule and StartQuest are untouched. DrawSelect's layout and scrolling are untouched. A drag that starts on a locked card still clears mPressScrollFlg in Update, so it opens nothing, just as a drag never enters the entry dialog. ExecWait and ExecDialog draw the list with selFlg false, so locked cards cannot be pressed under any overlay either.

A test should pin down several cases. Helper output should match GetUnlock: requiredRank is -1 and starNeed is 0 whenever UnLockRank is -1, and KING is unlocked only when requiredRank is -1 and starDone equals starNeed. A tap on a locked card should reach STATE_LOCKED without touching coins or StartQuest. The opening tap's Ended alone should not close the overlay, while a later Began and Ended should. The no-coin notice should still close on a full press only. An uncleared unlocked rank with no coins should still go to STATE_NO_COIN, and a locked rank should go to the new overlay even when the player has coins.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Menu listing the snap-shooting ranks as cards in a three-column grid. The state decides which
 /// overlay is drawn over the list. While an overlay is up, the list is drawn without buttons.
+/// Locked cards show what they still need, and tapping one opens an overlay with the details.
 /// </summary>
 public class SnapShootingMenu : Menu
 {
@@ -24,6 +25,7 @@
 		STATE_DIALOG,
 		STATE_NO_COIN,
 		STATE_WAIT,
+		STATE_LOCKED,
 		STATE_NUM
 	}
 	public Texture2D[] RankTexture = new Texture2D[(int)SnapShootingParam.RANK.NUM];
@@ -32,6 +34,11 @@
 	public Rect DialogPosition = new Rect(0,0,0,0);
 	public Rect DialogYes = new Rect(0,0,0,0);
 	public Rect DialogNo = new Rect(0,0,0,0);
+	/// <summary>
+	/// Background of the overlay that explains a locked rank. When unset, the locked card
+	/// background is stretched over DialogPosition.
+	/// </summary>
+	public Texture2D LockDialogTexture;
 	public int ArticlePosX;
 	public int ArticlePosY;
 	public int ArticleWidth;
@@ -54,6 +61,8 @@
 	SnapShootingManager mSnapShootingManager;
 	
 	GUIStyle mPointStyle;
+	// Centred variant of mPointStyle for the unlock hints.
+	GUIStyle mHintStyle;
 	
 	float mScrollHeight = 0;
 	float mScrollY = 0;
@@ -94,6 +103,11 @@
 		mPointStyle.font = PointFont.GetCurrent();
 		mPointStyle.normal.textColor = PointFontColor;
 		mPointStyle.alignment = TextAnchor.MiddleRight;
+		
+		mHintStyle = new GUIStyle();
+		mHintStyle.font = PointFont.GetCurrent();
+		mHintStyle.normal.textColor = PointFontColor;
+		mHintStyle.alignment = TextAnchor.MiddleCenter;
 		mTouchBegan = false;
 		base.Awake ();
 		SetAppearDirection (-1.0f);
@@ -124,6 +138,9 @@
 			break;
 		case STATE.STATE_NO_COIN:
 			ExecNoCoin();
+			break;
+		case STATE.STATE_LOCKED:
+			ExecLocked();
 			break;
 		case STATE.STATE_WAIT:
 			ExecWait();
@@ -222,8 +239,9 @@
 	}
 	
 	/// <summary>
-	/// Draws one rank card at (x, y). Returns true only when buttonFlg is set, the rank is unlocked
-	/// and its button was pressed this frame.
+	/// Draws one rank card at (x, y). Returns true only when buttonFlg is set and the card's button
+	/// was pressed this frame, whether the rank is unlocked or not. The caller tells the two apart.
+	/// A locked card also shows what it still needs.
 	/// </summary>
 	bool DrawClass(int level, int x, int y, bool newFlg, bool buttonFlg = true)
 	{
@@ -317,12 +335,22 @@
 		}
 		else
 		{
-			CustomGUI.DrawTexture(position,SetTexture[(int)TEXTURE.HAYAUCHI_BG_OFF]);
+			// OnAppear gives a locked rank's skin the BG_OFF background, so the button looks the
+			// same as the plain texture drawn under an overlay.
+			if(!buttonFlg)
+			{
+				CustomGUI.DrawTexture(position,SetTexture[(int)TEXTURE.HAYAUCHI_BG_OFF]);
+			}
+			else if(CustomGUI.Button(position,style))
+			{
+				result = true;
+			}
 			position.x = x + (SetTexture[(int)TEXTURE.HAYAUCHI_BG_ON].width - RankTexture[level].width)/2;
 			position.y = y + 18;
 			position.width = RankTexture[level].width;
 			position.height = RankTexture[level].height;
 			CustomGUI.DrawTexture(position,RankTexture[level]);
+			DrawLockHint(param, x, y);
 		}
 		
 		return result;
@@ -364,6 +392,66 @@
 	}
 	
 	/// <summary>
+	/// Reports what GetUnlock is still waiting for, using the same conditions. requiredRank is the
+	/// UnLockRank that is not cleared yet, or -1. For KING, starNeed is the number of ranks below
+	/// it and starDone how many of them have star value 2 or more; otherwise both are 0.
+	/// </summary>
+	void GetUnlockHint(SnapShootingParam param, out int requiredRank, out int starDone, out int starNeed)
+	{
+		requiredRank = -1;
+		starDone = 0;
+		starNeed = 0;
+		if(param.UnLockRank == -1)
+		{
+			return;
+		}
+		if(GameManager.GetSnapShootingClear(param.UnLockRank) == 0)
+		{
+			requiredRank = param.UnLockRank;
+		}
+		if(param.Rank == (int)SnapShootingParam.RANK.KING)
+		{
+			starNeed = (int)SnapShootingParam.RANK.KING;
+			for(int k = 0; k < starNeed; k++)
+			{
+				if(GameManager.GetSnapShootingStar(k) >= 2)
+				{
+					starDone++;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the unlock hint on a locked card at (x, y): the rank still to clear at half size, and
+	/// for KING one star with the "done/need" count where the first star of an unlocked card sits.
+	/// </summary>
+	void DrawLockHint(SnapShootingParam param, int x, int y)
+	{
+		Rect position;
+		int requiredRank;
+		int starDone;
+		int starNeed;
+		int cardWidth = SetTexture[(int)TEXTURE.HAYAUCHI_BG_ON].width;
+		
+		GetUnlockHint(param, out requiredRank, out starDone, out starNeed);
+		if(requiredRank != -1)
+		{
+			Texture2D icon = RankTexture[requiredRank];
+			position = new Rect(x + (cardWidth - icon.width / 2) / 2, y + 72, icon.width / 2, icon.height / 2);
+			CustomGUI.DrawTexture(position, icon);
+		}
+		if(starNeed > 0)
+		{
+			Texture2D star = SetTexture[(int)TEXTURE.HAYAUCHI_STAR];
+			position = new Rect(x + Height, y + 116, star.width, star.height);
+			CustomGUI.DrawTexture(position, star);
+			position = new Rect(x + Height + star.width, y + 116, cardWidth - Height * 2 - star.width, star.height);
+			CustomGUI.Label(position, starDone + "/" + starNeed, mHintStyle);
+		}
+	}
+	
+	/// <summary>
 	/// Returns 0 for yes, 1 for no and -1 when neither was pressed this frame. clearFlg changes
 	/// only the dialog image; both buttons act the same.
 	/// </summary>
@@ -404,12 +492,11 @@
 	}
 	
 	/// <summary>
-	/// Closes only on a full press (Began then Ended) while this dialog is shown. An Ended alone
-	/// does nothing.
-	/// </summary>
-	bool DrawNoCoin()
-	{
-		CustomGUI.DrawTexture(DialogPosition, SetTexture[(int)TEXTURE.DIALOG_2]);
+	/// Returns true only on a full press (Began then Ended) while the calling overlay is shown. An
+	/// Ended alone does nothing.
+	/// </summary>
+	bool WaitFullPress()
+	{
 		Common.CustomTouch touch;
 		if(Common.GetTouch(out touch))
 		{
@@ -423,6 +510,85 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Closes only on a full press, as WaitFullPress describes.
+	/// </summary>
+	bool DrawNoCoin()
+	{
+		CustomGUI.DrawTexture(DialogPosition, SetTexture[(int)TEXTURE.DIALOG_2]);
+		return WaitFullPress();
+	}
+	
+	/// <summary>
+	/// Overlay for the locked rank in mSelectIndex. Shows the rank, the rank that still has to be
+	/// cleared, and for KING the star count with the ranks still short of star value 2. Closes
+	/// only on a full press, as WaitFullPress describes.
+	/// </summary>
+	bool DrawLocked()
+	{
+		Rect position;
+		int requiredRank;
+		int starDone;
+		int starNeed;
+		Texture2D background = LockDialogTexture;
+		if(background == null)
+		{
+			background = SetTexture[(int)TEXTURE.HAYAUCHI_BG_OFF];
+		}
+		CustomGUI.DrawTexture(DialogPosition, background);
+		
+		GetUnlockHint(mSnapShootingManager.GetParam(mSelectIndex), out requiredRank, out starDone, out starNeed);
+		float centerX = DialogPosition.x + DialogPosition.width / 2;
+		float top = DialogPosition.y + 24;
+		
+		// The locked rank itself, then the rank it is waiting for.
+		Texture2D icon = RankTexture[mSelectIndex];
+		position = new Rect(centerX - icon.width / 2, top, icon.width, icon.height);
+		CustomGUI.DrawTexture(position, icon);
+		top += icon.height + 24;
+		if(requiredRank != -1)
+		{
+			icon = RankTexture[requiredRank];
+			position = new Rect(centerX - icon.width / 2, top, icon.width, icon.height);
+			CustomGUI.DrawTexture(position, icon);
+			top += icon.height + 24;
+		}
+		if(starNeed > 0)
+		{
+			Texture2D star = SetTexture[(int)TEXTURE.HAYAUCHI_STAR];
+			position = new Rect(centerX - star.width, top, star.width, star.height);
+			CustomGUI.DrawTexture(position, star);
+			position = new Rect(centerX, top, 128, star.height);
+			CustomGUI.Label(position, starDone + "/" + starNeed, mHintStyle);
+			top += star.height + 16;
+			
+			// Ranks still short of star value 2, at half size, wrapping inside the dialog.
+			float iconX = DialogPosition.x + 24;
+			float rowHeight = 0;
+			for(int k = 0; k < starNeed; k++)
+			{
+				if(GameManager.GetSnapShootingStar(k) >= 2)
+				{
+					continue;
+				}
+				icon = RankTexture[k];
+				float iconWidth = icon.width / 2;
+				float iconHeight = icon.height / 2;
+				if(iconX + iconWidth > DialogPosition.xMax - 24 && iconX > DialogPosition.x + 24)
+				{
+					iconX = DialogPosition.x + 24;
+					top += rowHeight + 8;
+					rowHeight = 0;
+				}
+				position = new Rect(iconX, top, iconWidth, iconHeight);
+				CustomGUI.DrawTexture(position, icon);
+				iconX += iconWidth + 8;
+				rowHeight = Mathf.Max(rowHeight, iconHeight);
+			}
+		}
+		return WaitFullPress();
+	}
+	
 	void ExecSelect()
 	{
 		int level = DrawSelect(true);
@@ -430,9 +596,17 @@
 		// 難易度確定
 		if(level != -1 && IsControl() && mPressScrollFlg)
 		{
+			// A locked rank opens the unlock overlay instead of the entry dialog. The press that
+			// opened it must not count towards closing it.
+			if(!GetUnlock(mSnapShootingManager.GetParam(level)))
+			{
+				mPressTouchFlg = false;
+				mState = STATE.STATE_LOCKED;
+				mSelectIndex = level;
+			}
 			// An already-cleared rank can be entered with no coins. Otherwise at least one coin is
 			// needed.
-			if(PlayCoin.Get() > 0 || GameManager.GetSnapShootingClear(level) == 1)
+			else if(PlayCoin.Get() > 0 || GameManager.GetSnapShootingClear(level) == 1)
 			{
 				mState = STATE.STATE_DIALOG;
 				mSelectIndex = level;
@@ -476,6 +650,16 @@
 		if(DrawNoCoin())
 		{
 			mState = STATE.STATE_SELECT;
+		}
+	}
+	
+	void ExecLocked()
+	{
+		DrawSelect(false);
+		if(DrawLocked())
+		{
+			mState = STATE.STATE_SELECT;
+			mSelectIndex = -1;
 		}
 	}
 
